The daily-bonus tests only skip the wait by putting the last collection 240 or 241 minutes back, where the bonus is already due. Nothing presses the button a minute before the wait ends, so a bonus that came due early could go unnoticed. Nothing checks either that a running wait survives a restart of the game. Please cover the end of the wait from both sides, on the lobby button and on the widget, with and without a restart for the button, and the countdown at several points in between. All existing checks must stay as they are.

The tests never let four hours pass. They rewrite `LastCollection` on the current user so that the lobby believes the collection happened long ago. Four places do this, each with its own `DateTime.Now.AddMinutes(...)` expression: three use 240 and one uses 241. All four want the same thing, a bonus that is due again, so all of them sit on the ready side of the limit.

That leaves the other side of the limit open. If the button became ready after 230 minutes instead of 240, each of those four places would still get what it expects, because 240 and 241 are both past 230. The comment in the button test says that exactly 240 minutes is enough, and that is true, but "enough" is only half of a limit. The other half is that 239 minutes is not enough.

The second gap is the restart. The wait only means something if it outlives the session: a player who collects, closes the game and opens it again must find the same wait, not a fresh bonus. The four places all move the collection within a running lobby and carry straight on, so they say nothing about what a new start reads back. The streak cases already write state, save and restart, so the pattern for this exists and I follow it.

I start by giving the move a name. `CollectedMinutesAgo(240)` says what the four places mean and keeps the sign of the offset in one spot. It assigns the same value as before, so those tests behave as they do now. A version that only accepted "ready" or "not ready" would be shorter to call, but it would hide the number, and the number is exactly what the new cases vary.

Next comes a helper that brings the lobby to any point of the wait. `StartMidWait` resets the world, turns `WatchToEarn` off, starts without the streak dialog, makes a real collection and moves it back by the given minutes. Making a real collection first matters. Writing `LastCollection` on a lobby that has never paid would ask the screen to go from ready to waiting without a press, which a player never sees and which the lobby need not support.

The restart is an option of that helper. When it is set, the user is saved, the world restarts and the lobby starts again. The `WatchToEarn` override is set a second time there, since the overrides probably do not outlive a restart, and setting it twice does no harm. In both variants the helper then runs 1.1 seconds, the same span the present tests allow the screen to notice a moved collection.

The widget needs its own route. It has its own collect button, and I would rather collect through the surface under test than assume that one of them notices a press on the other. So the helper takes a second option that presses the widget's button instead of the lobby's. It is optional and off by default, because only some of the cases need it.

What counts as a payment needs care. Looking at credits alone would miss a press that pays nothing but restarts the wait, which would be a nasty fault: an impatient player would push the bonus away with every tap. So `Collects` records credits, the number of `collectDailyBonus` events and `LastCollection` before the press. If no event is added, credits and the collection time must both be unchanged. If one is added, it must be exactly one, and the collection time must be recent.

For the paid case I ask for at least 1000 more credits rather than an exact sum. The base is 1000 and a bonus comes on top, and the composition of that bonus is a separate subject. Tying the wait cases to it would make them fail when somebody tunes the bonus, although the wait would still be right. The event count is compared as a difference, so it does not matter whether a restart empties the recorded events.

Two inputs show the effect. With 240 minutes, the present line and the new call both set the collection four hours back, the label must read "Ready" and the press must pay once. With 239 minutes there is no present counterpart at all. In the new cases one minute of the wait is left, the label must not read "Ready", the bonus image must be hidden, and a press must leave credits, event count and collection time alone. A lobby that is ready at 230 minutes passes the first input and fails the second.

The button runs 239 and 240 both with and without the restart, so an early or lost wait fails in the variant where it occurs. I add one minute, as the press of an impatient player, and 1440 minutes, as the ordinary case of somebody who returns the next day. A minute of distance from the limit is deliberate. The cases run about a second of simulated time, and a gap of only a second or two would make the outcome depend on the speed of the machine.

The countdown gets its own cases, because a correct limit does not prove a correct label. Sixty minutes in, 180 remain, so about a second later the label reads 2:59:5x. After 179 minutes 61 remain, which gives 1:00:5x and checks that the minutes keep two digits. I stay above one hour on purpose: how the label writes the last hour is not settled by anything I rely on here, and I do not want to invent a format in a test.

For the widget I check the sprite and the two captions on both sides of the limit, but I press its button only when it is due. Whether `Click` on a gray button reaches the handler still has to be checked, and a case built on a guess would be worth little. The gray sprite and the "next bonus" caption are what the player sees, and those are pinned.

The comment at the head of the tests says that streak cases save and restart. That is now also true of some wait cases, so I extend it. No existing assertion changes; the four old places keep their values and their order and only say more plainly what they do.

@@ -5,7 +5,9 @@
  * time with EngineLoop.Run or RunFrames. They then check the shared global state: user credits and
  * resources, the user reloaded from UserManager, events in StatsManager, flyup texts and label
  * texts. Cooldowns are skipped by moving User.LastCollection back rather than running the clock.
- * Streak cases write user state, save it and restart, so the next lobby start reads it back.
+ * The end of the wait is checked from both sides, a minute short of it and exactly on it.
+ * Streak cases and some wait cases write user state, save it and restart, so the next lobby start
+ * reads it back.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,73 @@
 	private static string[] Flyups()
 	{
 		return UnityEngine.Object.FindObjectsOfType<FlyupText>().Select(f => f.Text.text).Where(t => t != "").OrderBy(t => t, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// Moves the last collection to the given number of minutes before now. The wait lasts 240
+	/// minutes, so 239 is still waiting and 240 is ready.
+	/// </summary>
+	private static void CollectedMinutesAgo(int minutes)
+	{
+		TestWorld.User.LastCollection = DateTime.Now.AddMinutes(-minutes);
+	}
+
+	/// <summary>
+	/// Collects once, through the lobby button or the widget, and moves that collection back by
+	/// minutes. With restart the user is saved and the lobby started again, so the wait comes from
+	/// the saved state. WatchToEarn is off, so the waiting state shows the plain countdown.
+	/// </summary>
+	private static LobbyOrthoLogic StartMidWait(int minutes, bool restart, bool useWidget = false)
+	{
+		TestWorld.Reset();
+		UserManager.Instance.SetExperimentOverride("WatchToEarn", 0);
+		LobbyOrthoLogic lobby = StartWithoutStreak();
+		if (useWidget)
+		{
+			lobby.GetComponent<DailyBonusLobbyLogic>().CollectButton.Click();
+		}
+		else
+		{
+			LobbyHost.Click("DailyBonusButton");
+		}
+		EngineLoop.RunFrames(1);
+		CollectedMinutesAgo(minutes);
+		if (restart)
+		{
+			UserManager.Instance.Save(true);
+			TestWorld.Restart();
+			UserManager.Instance.SetExperimentOverride("WatchToEarn", 0);
+			lobby = StartWithoutStreak();
+		}
+		EngineLoop.Run(1.1f);
+		return lobby;
+	}
+
+	/// <summary>
+	/// Tells whether the press collected the bonus. A press that does not collect must leave the
+	/// credits and the running wait alone. One that does must pay once and start a new wait.
+	/// </summary>
+	private static bool Collects(Action press)
+	{
+		User user = TestWorld.User;
+		double credits = user.Credits;
+		DateTime last = user.LastCollection;
+		int events = Count("collectDailyBonus");
+
+		press();
+		EngineLoop.RunFrames(1);
+
+		if (Count("collectDailyBonus") == events)
+		{
+			Assert.Equal(credits, user.Credits);
+			Assert.Equal(last, user.LastCollection);
+			return false;
+		}
+		Assert.Equal(events + 1, Count("collectDailyBonus"));
+		// At least the 1000 base. What comes on top of it is not the subject of the wait cases.
+		Assert.InRange(user.Credits, credits + 1000, double.MaxValue);
+		Assert.True(DateTime.Now - user.LastCollection < TimeSpan.FromSeconds(5));
+		return true;
 	}
 
 	private static int Count(string eventName)
@@ -147,7 +216,7 @@
 		TestWorld.User.Credits = 4900;
 		// 241 minutes back is one minute past the 240-minute wait, so the button is ready without
 		// advancing time.
-		TestWorld.User.LastCollection = DateTime.Now.AddMinutes(-241);
+		CollectedMinutesAgo(241);
 		LobbyHost.Click("DailyBonusButton");
 		Assert.Equal(10, TestWorld.User.GetResource("WinPoints").Count);
 	}
@@ -190,7 +259,7 @@
 		Assert.IsType<RateAppDialogV2>(CurrentDialog);
 
 		// Exactly 240 minutes back is enough for the button to be ready again.
-		TestWorld.User.LastCollection = DateTime.Now.AddMinutes(-240);
+		CollectedMinutesAgo(240);
 		EngineLoop.Run(1.1f);
 		Assert.Equal("Ready", lobby.DailyBonusText.text);
 		Assert.True(lobby.DailyBonusImage.gameObject.activeSelf);
@@ -297,6 +366,63 @@
 		TestWorld.NoErrors();
 	}
 
+	[Theory]
+	[InlineData(1, false, false)]
+	[InlineData(239, false, false)]
+	[InlineData(239, true, false)]
+	[InlineData(240, false, true)]
+	[InlineData(240, true, true)]
+	[InlineData(1440, false, true)]
+	public void ButtonPaysOnlyOnceTheWaitIsOver(int minutes, bool restart, bool ready)
+	{
+		LobbyOrthoLogic lobby = StartMidWait(minutes, restart);
+		Assert.Equal(ready, lobby.DailyBonusText.text == "Ready");
+		Assert.Equal(ready, lobby.DailyBonusImage.gameObject.activeSelf);
+
+		Assert.Equal(ready, Collects(() => LobbyHost.Click("DailyBonusButton")));
+
+		// Either the old wait goes on or a new one has begun.
+		EngineLoop.Run(1.1f);
+		Assert.NotEqual("Ready", lobby.DailyBonusText.text);
+		TestWorld.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(60, false, false, "2:59")]
+	[InlineData(120, true, false, "1:59")]
+	[InlineData(179, false, false, "1:00")]
+	[InlineData(60, false, true, "2:59")]
+	[InlineData(179, false, true, "1:00")]
+	public void CountdownShowsWhatIsLeftOfTheWait(int minutes, bool restart, bool useWidget, string left)
+	{
+		LobbyOrthoLogic lobby = StartMidWait(minutes, restart, useWidget);
+		string shown = useWidget
+			? lobby.GetComponent<DailyBonusLobbyLogic>().CollectButton.GetComponentInChildren<tk2dTextMesh>().text
+			: lobby.DailyBonusText.text;
+		// About a second has passed since the collection was moved, so the seconds read 5x.
+		Assert.Matches("^" + left + @":5\d$", shown);
+		TestWorld.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(239, false)]
+	[InlineData(240, true)]
+	public void WidgetOffersTheBonusOnlyOnceTheWaitIsOver(int minutes, bool ready)
+	{
+		LobbyOrthoLogic lobby = StartMidWait(minutes, false, true);
+		DailyBonusLobbyLogic widget = lobby.GetComponent<DailyBonusLobbyLogic>();
+		tk2dSlicedSprite sprite = widget.CollectButton.GetComponentInChildren<tk2dSlicedSprite>();
+		Assert.Equal(ready ? "ui_button_chrome_green" : "ui_button_chrome_gray", sprite.CurrentSpriteName);
+		Assert.Equal(ready, widget.CollectText.gameObject.activeSelf);
+		if (ready)
+		{
+			Assert.True(Collects(() => widget.CollectButton.Click()));
+		}
+		// Still waiting, or waiting again after the collection above.
+		Assert.True(widget.NextBonusInText.gameObject.activeSelf);
+		TestWorld.NoErrors();
+	}
+
 	/// <summary>
 	/// Writes the streak count, VIP points and the streak date daysAgo days back, saves, then
 	/// restarts. The second lobby start therefore decides the streak dialog from the saved state.
@@ -431,7 +557,7 @@
 		widget.WatchButton.Click();
 		Assert.IsType<WatchToEarnDialog>(CurrentDialog);
 
-		TestWorld.User.LastCollection = DateTime.Now.AddMinutes(-240);
+		CollectedMinutesAgo(240);
 		EngineLoop.Run(1.1f);
 		Assert.True(widget.CollectButton.gameObject.activeSelf);
 		Assert.False(widget.WatchButton.gameObject.activeSelf);
@@ -474,7 +600,7 @@
 		Assert.IsType<MultiPromoDialog>(CurrentDialog);
 
 		CurrentDialog.Close();
-		TestWorld.User.LastCollection = DateTime.Now.AddMinutes(-240);
+		CollectedMinutesAgo(240);
 		EngineLoop.Run(1.1f);
 		// After a second collection the promo dialog is open at once, with no half-second wait.
 		widget.CollectButton.Click();
